Once the edit panel is built, its message label and message text box can still be replaced or cleared through their public properties. The replaced part is disposed, but the message item is never told and the newcomer gets none of the standard settings, so the form keeps relying on a dead control. A label or text box assigned after building should take over the old one's place with the same standard settings, and clearing one should make the item let go of it. Typed text need not carry over. Replacing the item or the panel itself is out of scope.

The label and the text box of this panel are public, settable properties, and each has a change handler that reacts to a new value. That invites callers and subclasses to swap a part whenever they like. The handlers only cover half of what a swap needs, though. They dispose the outgoing object and call Init on the incoming one with the owner and a name, and there they stop.

The other half sits in InitializeComponent. That is where the label gets its name, its size of 120 by 168, its text 消息, its right alignment and its left dock, and where the text box gets its fill dock, its name and its blue colour. Just after that, the item receives its title and name and is given the label through MESSAGE_item.Label; the text box probably goes in the same way through MESSAGE_item.Control. All of this acts on whichever objects exist at that moment, and only once.

So the timing of the swap decides whether it works. A subclass that supplies its own label before InitializeComponent runs is fine, because the settings and the hand-over come afterwards. A caller who assigns a label later gets an object that has been through Init but has no standard size, dock or text from this panel, while the item still holds the label that has just been disposed. Nothing in the handler touches the item.

Take a concrete case. The panel is built, and someone assigns a fresh AyLabel to MESSAGE_label. Under the present lines the handler calls Init on it with the name "MESSAGE_label" and returns. The item's Label still refers to the old, disposed object, and the fresh one has received neither the 120 by 168 size nor DockStyle.Left from this class. With the change, the fresh label gets that size, the text 消息, MiddleRight and DockStyle.Left, and then becomes the item's Label before the handler returns.

The text box follows the same pattern. Setting HasMESSAGE to false and then to true on a built panel leaves a bare new box today, which the item knows nothing about. Afterwards, the first step hands null to MESSAGE_item.Control, and the second gives the new box DockStyle.Fill, the name MESSAGE and Color.Blue before handing it over. The pair of assignments ends with a working field instead of an orphan.

I want the standard settings written in one place only. If I copied them into the handlers, the built label and the replacement label would drift apart the first time someone changed the width. So the settings move into ApplyMESSAGE_label and ApplyMESSAGE, which InitializeComponent calls at the point where the assignments stand now, with the same values in the same order. I make both protected virtual, as the handlers already are, so that a subclass wanting another colour or width can say so once and have it hold for replacements too.

One alternative is to let the handlers always join the part to the item, with no notion of whether the panel is built. That would fire while the parts are still being created, so the item would receive its label and box earlier than it does now, before its own title and name are set. I would rather leave the first build exactly in its present order. A private flag, _IsBuilt, set as the last statement of InitializeComponent, separates the two phases. A subclass that calls the base method first and then swaps the label already benefits.

Another alternative is to rerun InitializeComponent after a swap. That is far too blunt: it adds the panel to PanelViewRow.Items again, and any subscription it makes on the item would probably be doubled. Handing over a single part avoids both, because the item itself stays the same object and whatever is attached to it stays attached once.

The hand-over needs some care around layout. I wrap it in Panel0.Engineer.ReputBeginAll and ReputEndAll, so that setting the dock and size and changing the item's control count as one rearrangement. As far as I know, InitializeComponent uses the same pair on Panel0 around its own work. I also place the join after the outgoing part is disposed and the new one initialised, since both may be known to the owner under the same name and I do not want two live objects sharing it.

Teardown must stay quiet. If the panel or the item has already been released, there is nothing left to join, so JoinMESSAGE_label and JoinMESSAGE return at once when either Panel0 or MESSAGE_item is null. This is a real state of the class and not mere caution: the flag remains true after the item has gone, and a late assignment to the label should then do what it does at present, which is dispose and Init and no more.

Clearing is the case I am least sure about. Handing null to the item's Label or Control is the honest reflection of the property being null, and an item probably starts out with both null before they are assigned. Still, I have to check that PanelViewItem accepts null for each after a real control has been there. I also want to look at how it orders a left-docked label against a filling box when only one of them is renewed, since docking in Windows Forms depends on that order.

There is a visible consequence for anyone who prepares a label with its own text and assigns it late: the text becomes 消息, just as it does for a label supplied before the build. I accept that, because one rule for both moments is easier to rely on. The change event is raised after the handler, according to the sequence the property comment describes, so a caller can still adjust the label in a subscriber or straight after the assignment. Text typed into the old box is not carried across; that box is disposed today as well, and moving a value would raise questions about change notification that do not belong here.

Two comments need attention. The one on the MESSAGE_label property says that a null value just disposes the current label, which stops being true once the item is released from it as well. The summary on OnMESSAGEChanged speaks only of disposing and initialising, and it should also mention that on a built panel the box is joined to the item.

A test should build the panel, assign a new label and check that the item's Label is that very object, with left dock and the text 消息. The same goes for the text box, with fill dock and blue. It should then toggle HasMESSAGE off and on and expect the item to hold null and then the new box. One more case should assign a label before InitializeComponent and confirm that the item does not receive it until the build, and a last one should release the item first and confirm that assigning a label afterwards does not throw.

@@ -28,6 +28,12 @@
         private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+
+        /// <summary>
+        /// True once InitializeComponent has finished; until then the change handlers leave
+        /// MESSAGE_item alone, because the build itself joins the parts.
+        /// </summary>
+        private bool _IsBuilt;
         
 
 
@@ -118,15 +124,8 @@
 
             Panel0.Raio = 1.0F;
             Panel0.ColumnsCount = 3;
-            MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            MESSAGE_label.Text = "消息";
-            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock = DockStyle.Left;
-
-            MESSAGE.Dock = DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            ApplyMESSAGE_label(MESSAGE_label);
+            ApplyMESSAGE(MESSAGE);
             MESSAGE_item.Title = "消息";
             MESSAGE_item.Name = "MESSAGE";
             MESSAGE_item.Label = MESSAGE_label;
@@ -141,6 +140,8 @@
 			PanelViewRow.Engineer.ReputEnd();
 
 			Title = "办理";
+
+			_IsBuilt = true;
 		}
 
         /// <summary>
@@ -292,7 +293,8 @@
 		}
 
         /// <summary>
-        /// Setter follows the shared sequence; a null value just disposes the current label.
+        /// Setter follows the shared sequence; a null value disposes the current label and, on a
+        /// built panel, also takes it out of MESSAGE_item.
         /// </summary>
         public AyLabel MESSAGE_label
         {
@@ -323,7 +325,39 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
 			}
-		}
+			if (_IsBuilt)
+			{
+				JoinMESSAGE_label();
+			}
+		}
+
+        /// <summary>
+        /// Standard settings of the label, used when the panel is built and again for a label that
+        /// replaces it later.
+        /// </summary>
+        protected virtual void ApplyMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Hands the current label, or null once it is cleared, to MESSAGE_item in one layout pass.
+        /// Does nothing when the item or its panel has already been released.
+        /// </summary>
+        private void JoinMESSAGE_label()
+        {
+            if (Panel0 == null || MESSAGE_item == null)
+                return;
+
+            Panel0.Engineer.ReputBeginAll();
+            if (MESSAGE_label != null) ApplyMESSAGE_label(MESSAGE_label);
+            MESSAGE_item.Label = MESSAGE_label;
+            Panel0.Engineer.ReputEndAll();
+        }
 
         /// <summary>
         /// Virtual factory for the multi-line text box that holds the message value.
@@ -367,7 +401,8 @@
         public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
 
 		/// <summary>
-		/// Disposes the old text box and initialises the new one under the name "MESSAGE".
+		/// Disposes the old text box and initialises the new one under the name "MESSAGE". On a
+		/// built panel the new one, or null, then takes the old one's place in MESSAGE_item.
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
 		{
@@ -379,7 +414,38 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
 			}
-		}
+			if (_IsBuilt)
+			{
+				JoinMESSAGE();
+			}
+		}
+
+        /// <summary>
+        /// Standard settings of the text box, used when the panel is built and again for a text box
+        /// that replaces it later.
+        /// </summary>
+        protected virtual void ApplyMESSAGE(AyMulTextBox textBox)
+        {
+            textBox.Dock = DockStyle.Fill;
+            textBox.Name = "MESSAGE";
+            textBox.ForeColor = System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Hands the current text box, or null once it is cleared, to MESSAGE_item in one layout
+        /// pass. Text typed into the replaced box is not carried over. Does nothing when the item
+        /// or its panel has already been released.
+        /// </summary>
+        private void JoinMESSAGE()
+        {
+            if (Panel0 == null || MESSAGE_item == null)
+                return;
+
+            Panel0.Engineer.ReputBeginAll();
+            if (MESSAGE != null) ApplyMESSAGE(MESSAGE);
+            MESSAGE_item.Control = MESSAGE;
+            Panel0.Engineer.ReputEndAll();
+        }
 
 
 
